While the host metrics upgrade runs, the task's extra information shows one fixed sentence, "Running Host Metrics upgrade", from start to end. An operator cannot tell which version is being installed, how long the step has been working, or whether it has already ended, and a failed command leaves the same "Running" text behind. The extra information should name the target version, show a regularly refreshed elapsed time while the host command runs, and finally say whether it finished or failed and after how long. A failing command must still fail the step with the same exception.

Today the step writes its extra information exactly once, before anything else happens in the work delegate. It then derives the bundle-path version string and awaits `RunHostCommand` with a timeout and a retry count taken from tweaks. Nothing in this delegate touches the writer again, so the sentence says the same thing one second in and many minutes in. The version is known one statement later, yet it only goes into the command and never into the text.

The cause is the plain await: the step hands control to the engine and gets it back only when the command ends. To report anything in between, the step has to hold the running command as a task and wake up now and then. I do that with `Task.WhenAny` over the command and a `Task.Delay`. Each time the delay wins, the text is refreshed, and when the command wins, the loop stops. This keeps all status writes in one sequential flow, so two refreshes never overlap. A background timer would also work, but it would need stopping on every exit and could write a stale "running" text after the outcome.

I could instead put the version into the first message and leave it there. That answers which version, but not how long or whether it is over, and those are the questions an operator has during a long wait. I also leave the first sentence exactly as it is. It is written before the version string is computed, so it still appears if that computation throws, and it simply stays until the first refresh or the outcome replaces it.

Take a version string of 7.1.2 and a command that needs 100 seconds. Under the present lines the text is "Running Host Metrics upgrade" throughout. With a refresh every 30 seconds it becomes "Host Metrics upgrade to 7.1.2 running for 00:00:30", then roughly 00:01:00 and 00:01:30, and ends as "Host Metrics upgrade to 7.1.2 finished after 00:01:40". If the command throws after 45 seconds, the present text still claims to be running. The new one shows a single refresh and then "Host Metrics upgrade to 7.1.2 failed after 00:00:45".

Failure behaviour needs the most care. `Task.WhenAny` does not throw when the command faults, so I can write the outcome first and let an await of the command raise its exception afterwards. That await sits in a `finally` block for a second reason: if a status write throws mid-run, the step must not walk away while the command is still working on the host. When both go wrong, the command's exception is the one that surfaces, which is the more useful of the two. A cancelled command also counts as failed in the text. The rollback check still comes after the awaited call, so it is reached only on success.

The command is passed in as an async delegate, so the stopwatch starts before the engine is called, and even an exception thrown synchronously by the engine arrives as a faulted task and gets its outcome text. A command that ends within 30 seconds produces no refresh at all, only the outcome. The last delay may linger for up to one interval after the command ends, which is harmless because nothing acts on it.

One thing still has to be checked: the engine receives `progress` and probably reports through it while the refreshes go through `writer`. If both end up in the same stored state, those writes have to tolerate interleaving. The class is registered as a transient `IUpgradeStep`, and its constructor does not change, so resolving it works as before.

Tests should pin three cases with a fake engine: a command that completes, one that faults, where the same exception must come out after the failed text, and one held open long enough for a refresh. To avoid a 30-second test, the interval is a protected virtual property that a test subclass can shorten. A fourth case worth having is a writer that throws on a refresh, where the step must not end before the command does.

@@ -1,10 +1,12 @@
 /*
  * Upgrades host metrics as one upgrade step. Inside Execute it records a status message and builds
  * a bundle-path version string from the raw version. It then sends an UpgradeHostMetrics host
- * command with its own timeout and the shared idle-retry count, and afterwards calls
- * ValidateRollbackFlagOn for this point. It does not override SetUpgradeFlags, so the restart and
- * rollback flags keep whatever the base class sets.
+ * command with its own timeout and the shared idle-retry count. While that command runs, the status
+ * message is refreshed with the version and the elapsed time, and at the end it tells the outcome.
+ * After a successful command the step calls ValidateRollbackFlagOn for this point. It does not
+ * override SetUpgradeFlags, so the restart and rollback flags keep whatever the base class sets.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
 using UpgradeService.Configuration.Tweaks;
@@ -26,6 +28,9 @@
         protected override int StepNumber => UpgradeHostMetrics.Number;
         protected override int ProgressPercentage => UpgradeHostMetrics.Progress;
 
+        /// <summary>Time between two status refreshes while the host command runs.</summary>
+        protected virtual TimeSpan StatusRefreshInterval => TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Takes an ILogger&lt;StepBase&gt; rather than a logger typed to this class, and only
         /// hands it on to the base constructor.
@@ -42,11 +47,38 @@
             m_tweaksRepository = tweaksRepository;
         }
 
+        /// <summary>
+        /// Runs the host command and keeps the extra information current with the elapsed time,
+        /// then with the outcome. An exception of the host command still reaches the caller.
+        /// </summary>
+        private async Task RunWithElapsedStatus(IUpgradeTaskMetadataWriter writer, string description, Func<Task> runHostCommand)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var hostCommand = runHostCommand();
+            try
+            {
+                while (await Task.WhenAny(hostCommand, Task.Delay(StatusRefreshInterval)) != hostCommand)
+                {
+                    writer.SetExtraInformation($"{description} running for {stopwatch.Elapsed:hh\\:mm\\:ss}");
+                }
+
+                var outcome = hostCommand.IsCompletedSuccessfully ? "finished" : "failed";
+                writer.SetExtraInformation($"{description} {outcome} after {stopwatch.Elapsed:hh\\:mm\\:ss}");
+            }
+            finally
+            {
+                // Never leave the step while the host command still runs, even if a status
+                // write throws. This await also rethrows the host command's own exception.
+                await hostCommand;
+            }
+        }
+
         protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
         {
             await Execute(
                 doWork: async () =>
                 {
+                    // Stays in place until the first refresh or the outcome replaces it.
                     writer.SetExtraInformation("Running Host Metrics upgrade");
 
                     // The tweak value chooses the version form that is passed with the platform
@@ -54,11 +86,14 @@
                     var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
                     // The timeout comes from the host-metrics tweak; the idle-retry count is
                     // shared with the other host-command steps.
-                    await m_hostCommandEngine.RunHostCommand(
-                        progress,
-                        new Engines.Commands.UpgradeHostMetrics(upgradeParameters.Platform, versionStringForBundlePath),
-                        m_tweaksRepository.UpgradeHostMetricsHostCommandTimeoutSec,
-                        m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                    await RunWithElapsedStatus(
+                        writer,
+                        $"Host Metrics upgrade to {versionStringForBundlePath}",
+                        async () => await m_hostCommandEngine.RunHostCommand(
+                            progress,
+                            new Engines.Commands.UpgradeHostMetrics(upgradeParameters.Platform, versionStringForBundlePath),
+                            m_tweaksRepository.UpgradeHostMetricsHostCommandTimeoutSec,
+                            m_tweaksRepository.WaitForHostCommandIdleMaxRetries));
 
                     // Reached only after the host command's await completes without throwing.
                     await ValidateRollbackFlagOn("RollbackFlagIsOnAfterHostMetricsUpgrade");
